The sensor data table only works reliably when every row is of one kind and belongs to one sensor. Whether a mixed batch is shown properly depends on which item comes first. Deleting from such a grid can fail on the selection or leave deleted rows on screen.

Mixed batches should display the same way in any order. Any selection should be deletable, with each repository delete covering a single sensor, and every deleted row should disappear. Deletion progress must never exceed the number of selected items, an aborted deletion must log the true count, and deletion log entries should name every sensor involved.

The table keeps its rows in one collection that may hold `SensorData` objects or `ExpandoObject` rows wrapping them. Several pieces of code decide which form they face by looking at one element and assuming the rest agree. That is fine while a batch comes from one sensor and one data type. It breaks once a batch mixes types or sensors, and nothing in the types prevents that: `UpdateInternal` accepts any `ICollection<SensorData>`.

The first place is `UpdateInternal` itself. It tests `pData.First() is IGenerateSubClassInterface` and picks the row form for the whole batch from the answer. Take a batch with one ordinary item of type A and one item of type B that implements the interface. With B first, both items are wrapped and every row carries every visible property name. With A first, both stay plain, and a column that exists only on B has no matching property on the A row. The same two records give two different grids depending on order.

Wrapping already solves the column problem, because `GetSensorDataAsExpandoObject` fills a key for every property name and leaves null where a type lacks it. So the row form should depend on the batch as a whole: wrap if any item implements the interface, or if more than one runtime type is present. A batch of a single ordinary type stays plain, and a batch that starts with an interface item is still wrapped. Only batches whose form depended on luck, or which put several types in plain rows, change.

I considered mixing both forms in one collection, wrapping only the items that need it. That moves the difficulty into the grid binding, which would then meet a plain object in one row and a dictionary in the next. One form per collection, chosen after looking at everything, keeps the binding simple and makes the first-row test in the deletion handler legitimate, since `UpdateInternal` now states that guarantee.

The second place is `OnSensorDataRepositoryChanged`. It compares the sensor id of the first deleted item with that of the first row, and if they differ it removes nothing. Suppose the grid shows sensor A rows followed by sensor B rows, and a deletion arrives whose first item belongs to B. The ids differ, so all of its rows stay on screen although the records are gone. A user can then select them and try to delete them again.

The handler should instead ask which sensors the grid shows, and keep those deleted items that belong to any of them. If none remain, it returns, so a deletion for an unrelated sensor still leaves the grid alone. I keep that filter rather than trying to remove everything blindly, because a large cleanup of another sensor would otherwise search the whole grid for each deleted item on the UI dispatcher. Collecting the ids is one pass over the rows.

For the actual removal I keep the two existing ways of matching: plain rows by the item object, wrapped rows by the GUID of the record they carry. Matching everything by GUID would be shorter, but it would change how plain rows are recognised, and that relies on GUIDs being filled in for every kind of sensor data, which I would have to check. Nothing here needs that risk.

The third place is `Delete`. It looks at `pData.First()` and casts the entire selection to that form. Since three spots need to get from a row to its record, a single `GetSensorData` helper makes sense, using the expression `ShowDetails` already has: take the object if it is `SensorData`, otherwise read the wrapped entry. The dictionary key moves into a constant, so the writer and the reader of that entry cannot drift apart.

The deletion loop then cuts the selection into slices of 25 regardless of sensor. Say the first grid row belongs to A, and the selection lists 10 records of B followed by 30 of A. Today the first slice is 10 B and 15 A; its first item is B, so the present handler removes nothing and 25 stale rows remain. The second slice is 15 A, and those rows do go. Under the new handler alone all 40 rows would disappear.

Even so, I want each repository delete to cover one sensor. This handler was written on the assumption that the first item speaks for the whole event, and other listeners to the same event probably make it too. Grouping by `DataOrigin.Id` before cutting blocks gives 10 B, then 25 A, then 5 A. `GroupBy` keeps groups in order of first appearance and items in their original order, so a selection from one sensor yields exactly the same slices as now. The price is an extra small block per additional sensor, which seems acceptable.

With uneven blocks, the loop index no longer tells how much has been deleted, and it already tells it wrongly. For 60 items the progress values are 25, 50 and 75 against a total of 60. If cancellation is seen before the third block, `i` is 2 and the log reports 25 deleted entries when 50 are gone. A running count, increased by the size of each block after the repository call, gives 25, 50 and 60, and the abort message says 50. Cancellation is still tested only before a block starts.

The log texts stay as they are. Where they name the sensor of the first item, they now receive the distinct ids joined by a comma, so a single-sensor deletion logs the same line as before and a mixed one no longer hides the other sensors. The ids are gathered inside the background task, as the present lookup of the first id is.

Wrapping has costs worth noting. Property values are read once when the row is built, so batches that now become wrapped take more memory and do not follow later changes to the object. Cells for properties a type lacks hold null. Wrapped mixed batches already produce such nulls when an interface item comes first, so the column converters probably cope, but that should be checked for the formatted number columns. On the outside, the manager class exposes this view model and calls its `Clear`, and neither the property types nor any method signature it uses changes.

Tests should pin down the order independence first: the same two-type batch in both orders must give dictionary rows with the same keys, and a single ordinary type must still give the original objects. Next, a repository event whose first item belongs to the second sensor in the grid must remove all of its rows, and an event for a sensor not shown must remove none. Finally, a selection of 10 and 30 records from two sensors should reach the repository as blocks of 10, 25 and 5, with progress values 10, 35 and 40.

@@ -48,11 +48,15 @@
 		private string filterString;
 		private IEnumerable<ColumnInfo> columnHeaderCollection;
 		private ObservableCollection<object> sensorDataCollection;
+		/// <summary>
+		/// Key under which an ExpandoObject row keeps the SensorData it was built from.
+		/// </summary>
+		private const string SensorDataKey = "SensorData";
 		#region Properties
 		/// <summary>
-		/// Holds either plain SensorData rows or ExpandoObject rows, never checked per item. The
-		/// code that reads it looks only at the first element to decide which kind the whole
-		/// collection holds.
+		/// Holds either plain SensorData rows or ExpandoObject rows, never both. UpdateInternal
+		/// picks the form after looking at the whole batch. Use GetSensorData to get from a row of
+		/// either form to its SensorData.
 		/// </summary>
 		public ObservableCollection<object> SensorDataCollection
 		{
@@ -108,9 +112,9 @@
 		#region PrivateMethods
 		#region OnSensorDataRepositoryChanged
 		/// <summary>
-		/// Reacts only to Delete actions, and only when the deleted items share a DataOrigin.Id
-		/// with the first displayed row. Deletions for another sensor leave the grid untouched.
-		/// Only the first deleted item's origin is compared.
+		/// Reacts only to Delete actions. The grid may show rows of several sensors, so every
+		/// deleted item whose DataOrigin.Id belongs to any displayed row is taken into account.
+		/// Deletions for sensors that are not displayed leave the grid untouched.
 		/// </summary>
 		private void OnSensorDataRepositoryChanged(object sender, SensorDataRepositoryChangedEventArgs e)
 		{
@@ -123,21 +127,23 @@
 			// Runs synchronously on the UI dispatcher because the grid observes this collection.
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				var sensorDataDictionary = SensorDataCollection.First() as IDictionary<string, object>;
-				var currentTaskId = e.Items.First().DataOrigin.Id;
-				if (sensorDataDictionary != null)
+				var shownSensorIdList = SensorDataCollection.Select(x => GetSensorData(x).DataOrigin.Id).Distinct().ToList();
+				var deletedItemList = e.Items.Where(x => shownSensorIdList.Contains(x.DataOrigin.Id)).ToList();
+				if (deletedItemList.Count == 0)
+					return;
+
+				// All rows have the same form, so the first one is enough to tell which it is.
+				if (SensorDataCollection.First() is SensorData)
 				{
-					if (currentTaskId.Equals(((SensorData)sensorDataDictionary["SensorData"]).DataOrigin.Id))
-					{
-						// Dictionary rows are matched by the GUID of the SensorData stored under
-						// the "SensorData" key. Plain rows are removed by the item objects
-						// themselves in the else branch.
-						var idList = e.Items.Select(x => x.GUID).ToList();
-						SensorDataCollection.Remove(x => idList.Contains(((SensorData)((IDictionary<string, object>)x)["SensorData"]).GUID));
-					}
+					// Plain rows are removed by the item objects themselves.
+					SensorDataCollection.RemoveRange(deletedItemList);
 				}
-				else if (currentTaskId.Equals(((SensorData)SensorDataCollection.First()).DataOrigin.Id))
-					SensorDataCollection.RemoveRange(e.Items);
+				else
+				{
+					// Dictionary rows are matched by the GUID of the SensorData they carry.
+					var idList = deletedItemList.Select(x => x.GUID).ToList();
+					SensorDataCollection.Remove(x => idList.Contains(GetSensorData(x).GUID));
+				}
 			});
 		}
 		#endregion OnSensorDataRepositoryChanged
@@ -227,7 +233,7 @@
 				IDictionary<string, object> expandoObject = new ExpandoObject();
 				// Keeps the original object so that deletion, the details view and repository
 				// matching can recover it from the row.
-				expandoObject["SensorData"] = sensorData;
+				expandoObject[SensorDataKey] = sensorData;
 				foreach (var propertyName in propertyNameList)
 				{
 					expandoObject[propertyName] = propertyInfoDictionary[sensorData.GetType()].GetOrDefault(propertyName, null)?.GetValue(sensorData);
@@ -260,9 +266,8 @@
 			if (e.Result != true)
 				return;
 
-			// The first selected item decides how all items are read. Each is taken either as
-			// SensorData or as a row dictionary holding it under "SensorData".
-			List<SensorData> dataList = (pData.First() is SensorData) ? pData.Cast<SensorData>().ToList() : pData.Cast<IDictionary<string, object>>().Select(x => x["SensorData"]).Cast<SensorData>().ToList();
+			// Every selected row is unwrapped on its own, whatever form it has.
+			List<SensorData> dataList = pData.Select(x => GetSensorData(x)).ToList();
 
 			var cancellationTokenSource = new System.Threading.CancellationTokenSource();
 			// The cancel callback is handed to the progress notification, which lets its receiver
@@ -279,28 +284,29 @@
 			{
 				await Task.Run(() =>
 				{
-					log.InfoFormat("Starting deletion of {0} data entries from sensor with id '{1}'.", dataList.Count, ((SensorData)dataList.First()).DataOrigin.Id);
+					var sensorIds = string.Join(", ", dataList.Select(x => x.DataOrigin.Id).Distinct());
+					log.InfoFormat("Starting deletion of {0} data entries from sensor with id '{1}'.", dataList.Count, sensorIds);
 					const int blockSize = 25;
-					int i;
+					int deletedCount = 0;
 					var stopwatch = Stopwatch.StartNew();
-					// Example: 60 items run i = 0, 1, 2, deleting 25, 25 and 10 items. At i = 3,
-					// 75 is not below 60 and the loop ends. Cancellation is checked only before
-					// each block, so a block that has started always finishes.
-					for (i = 0; i * blockSize < dataList.Count; i++)
+					// Blocks can be smaller than blockSize, so the deleted items are counted.
+					// Cancellation is checked only before each block, so a block that has started
+					// always finishes.
+					foreach (var blockDeleteList in GetDeleteBlocks(dataList, blockSize))
 					{
 						if (cancellationToken.IsCancellationRequested)
 						{
-							log.InfoFormat("Aborted deletion. Deleted {0} data entries in {1}ms.", Math.Max(blockSize * (i - 1), 0), stopwatch.ElapsedMilliseconds);
+							log.InfoFormat("Aborted deletion. Deleted {0} data entries in {1}ms.", deletedCount, stopwatch.ElapsedMilliseconds);
 							return;
 						}
 
-						var blockDeleteList = dataList.Skip(blockSize * i).Take(blockSize).ToList();
 						SensorDataRepository.Instance.Delete(blockDeleteList);
-
-						progress.Report(new DetailedProgress(blockSize * (i + 1), dataList.Count, null));
+						deletedCount += blockDeleteList.Count;
+
+						progress.Report(new DetailedProgress(deletedCount, dataList.Count, null));
 					}
 
-					log.InfoFormat("Finished deletion of {0} data entries from sensor with id '{1}' in {2}ms.", dataList.Count, ((SensorData)dataList.First()).DataOrigin.Id, stopwatch.ElapsedMilliseconds);
+					log.InfoFormat("Finished deletion of {0} data entries from sensor with id '{1}' in {2}ms.", dataList.Count, sensorIds, stopwatch.ElapsedMilliseconds);
 				});
 			}
 			finally
@@ -327,12 +333,37 @@
 		}
 		#endregion CanShowDetails
 
+		#region GetDeleteBlocks
+		/// <summary>
+		/// Splits the items into blocks of at most pBlockSize items that all belong to one sensor.
+		/// Example: 30 items of sensor A and 10 of sensor B give blocks of 25, 5 and 10.
+		/// </summary>
+		private static IEnumerable<List<SensorData>> GetDeleteBlocks(IEnumerable<SensorData> pDataList, int pBlockSize)
+		{
+			foreach (var sensorGroup in pDataList.GroupBy(x => x.DataOrigin.Id))
+			{
+				var groupList = sensorGroup.ToList();
+				for (int offset = 0; offset < groupList.Count; offset += pBlockSize)
+					yield return groupList.GetRange(offset, Math.Min(pBlockSize, groupList.Count - offset));
+			}
+		}
+		#endregion GetDeleteBlocks
+
+		#region GetSensorData
+		/// <summary>
+		/// Returns the SensorData behind a grid row: the row itself if it is plain, otherwise the
+		/// object stored in the row dictionary.
+		/// </summary>
+		private static SensorData GetSensorData(object pRow)
+		{
+			return pRow as SensorData ?? (SensorData)((IDictionary<string, object>)pRow)[SensorDataKey];
+		}
+		#endregion GetSensorData
+
 		#region ShowDetails
 		private static void ShowDetails(object pData)
 		{
-			// Accepts either row form, unwrapping dictionary rows through their "SensorData"
-			// entry.
-			SensorData sensorData = pData as SensorData ?? (SensorData)((IDictionary<string, object>)pData)["SensorData"];
+			SensorData sensorData = GetSensorData(pData);
 			SensorDataViewer sensorDataViewer = new SensorDataViewer();
 			using (sensorDataViewer)
 			{
@@ -487,6 +518,18 @@
 		}
 		#endregion GuiSettingsPropertyChanged
 
+		#region RequiresExpandoObject
+		/// <summary>
+		/// Plain rows are enough only if all items share one runtime type that does not generate a
+		/// sub-class interface. Otherwise some rows would lack properties that have a column.
+		/// </summary>
+		private static bool RequiresExpandoObject(ICollection<SensorData> pData)
+		{
+			return pData.Any(x => x is IGenerateSubClassInterface)
+				|| pData.Select(x => x.GetType()).Distinct().Count() > 1;
+		}
+		#endregion RequiresExpandoObject
+
 		#region UpdateInternal
 		protected override void UpdateInternal(ICollection<SensorData> pData)
 		{
@@ -494,8 +537,8 @@
 			if (pData.IsEmpty())
 				return;
 
-			// The first item decides whether the whole batch is wrapped as ExpandoObject rows.
-			if (pData.First() is IGenerateSubClassInterface)
+			// The batch is wrapped as a whole or not at all, independent of the item order.
+			if (RequiresExpandoObject(pData))
 			{
 				var temp = DataTableViewModel.GetSensorDataAsExpandoObject(pData);
 				SensorDataCollection = new ObservableCollection<object>(temp);
